Looking up a datastore that does not exist leaves callers without a useful error. The datastore lookup contract never says what a failed lookup looks like, and gives no way to ask for one that must succeed. An empty result can then travel on into a full path or a VM listing and fail far from the cause.

Callers that cannot continue without the datastore should get an immediate error that says which name or path was sought, and whether one server or all were searched. Existing lookups must behave exactly as they do today.

The contract offers three ways to get at a datastore: a name from a path, a partition from a name, and a full path from a view path and a name. None of them says what happens when the lookup fails. The two GetDatastore overloads even share a single sentence of comment, and the one that takes a Machine has no comment of its own. A caller reading this cannot tell whether to expect an exception, a null or an empty string.

That matters because the results feed one another. EnumerateVM and EnumerateVMDetail take a DiskPartition, which a caller would naturally obtain from GetDatastore. The string form of GetDatastoreFullPath takes a datastoreName, and that is the kind of value GetDatastoreName returns. The implementation of the HostModels form does exactly this chaining: it resolves the name from the VM's path and hands it straight to the string form. If the name comes back empty, the result is probably a path that looks almost right and points at nothing.

The first option is to tighten the existing members, declaring that GetDatastore and GetDatastoreName throw on a miss. I reject that. Some callers probably use an empty answer as a legitimate "not there", and HostSearchLogicBase already fills a field from GetDatastoreFullPath while it builds search results. Turning a blank there into an exception could lose a whole host listing over one odd VM. Nor do I want to write "returns null" on the interface as though it were settled, because the implementation's behaviour on a miss still has to be checked.

The second option is to add stricter members to IDatastoreLogic itself. That would force every implementer to supply them, including any test doubles, although the logic is the same everywhere: do the ordinary lookup, inspect the answer, complain precisely. Extension methods over the interface fit better. They sit next to the contract, work for any implementation and leave the interface's member list alone. I name them with GetRequired in front, so the call site states that absence is a failure.

For the exception I choose KeyNotFoundException. It lives in System.Collections.Generic, the same namespace that provides the IEnumerable used by the VM listings, and its meaning is right: a lookup by key found nothing. A dedicated exception type would only earn its place if someone needed to read the datastore name back out of it, and nothing here suggests that. A caller can still tell this failure from an argument error or a database fault.

The messages carry what the caller passed in. Take GetDatastore("archive01") when nothing matches and the lookup answers null. Today that null goes back to the caller, who may pass it to EnumerateVM and get some unrelated failure there. With GetRequiredDatastore("archive01") the error comes at once and reads: Datastore 'archive01' was not found on any virtual server. The overload with a Machine ends in "on the given virtual server" instead, so the two scopes cannot be confused in a log. I don't put the server's own name into the text, because which property of Machine identifies it best to an operator is a separate question.

Paths need slightly different treatment. GetDatastoreName returns a string, so a miss could be null or an empty string, and GetRequiredDatastoreName treats both as unresolved. For the path "[gone] web/web.vmx" with an empty answer, it throws: No datastore name was found for the path '[gone] web/web.vmx' on the given virtual server. If the answer is "store01", it returns "store01" unchanged. GetRequiredDatastoreFullPath resolves the name this way first and only then calls the string form of GetDatastoreFullPath, so an unresolved name never reaches the code that assembles the path.

One gap in convenience is deliberate. The HostModels form of GetDatastoreFullPath has no strict twin with the same parameters; the strict version takes the server, the view path and the datastore path directly. A caller holding a VM can supply its path. That keeps the helper dependent only on operations the interface already declares, and the comment on the HostModels form points there. An exception raised by the underlying lookup passes through untouched, since wrapping it would hide a connection or database fault behind a "not found" message.

The comments need to change as well, because a strict lookup nobody knows about helps nobody. Each GetDatastore overload gets its own description, and the name lookup, both full path forms and both VM listings refer to the strict variants. I word these as advice for callers who treat absence as a failure, and avoid claiming anything about what the plain members do on a miss. Their signatures stay as they are, so current calls compile and behave as before.

Tests can use a small stub of IDatastoreLogic. They should pin that a null partition raises KeyNotFoundException with the requested name in the message, for both scopes, and that a found partition is returned as the same instance. For names, null and the empty string should both fail with the path quoted. The most valuable case is the full path: with an unresolved name, the stub's string form of GetDatastoreFullPath must never be called, and with "store01" it must receive the view path and "store01" in that order.

@@ -19,13 +19,22 @@
         /// <param name="vms">仮想化基盤</param>
         /// <param name="datastorePath">データストアのフルパス</param>
         /// <returns>データストア名</returns>
+        /// <remarks>
+        /// If an unresolved path is a failure for the caller, use
+        /// <see cref="DatastoreLogicExtensions.GetRequiredDatastoreName"/>.
+        /// </remarks>
         string GetDatastoreName(Machine vms, string datastorePath);
 
         /// <summary>
-        /// The datastore with that name, on any server, or on the given VM server.
+        /// The datastore with that name, on any server. If its absence is a failure, use
+        /// <see cref="DatastoreLogicExtensions.GetRequiredDatastore(IDatastoreLogic, string)"/>.
         /// </summary>
         DiskPartition GetDatastore(string datastore);
 
+        /// <summary>
+        /// The datastore with that name, on the given VM server. If its absence is a failure, use
+        /// <see cref="DatastoreLogicExtensions.GetRequiredDatastore(IDatastoreLogic, Machine, string)"/>.
+        /// </summary>
         DiskPartition GetDatastore(Machine vms, string datastore);
 
         /// <summary>
@@ -35,13 +44,18 @@
         /// <param name="vmsVirtualViewPath">仮想化基盤から見たVMの仮想パス</param>
         /// <param name="vm">VM</param>
         /// <returns>見たデータストアのフルパス</returns>
+        /// <remarks>
+        /// If an unresolved datastore is a failure for the caller, use
+        /// <see cref="DatastoreLogicExtensions.GetRequiredDatastoreFullPath"/> with the path of the VM.
+        /// </remarks>
         string GetDatastoreFullPath(HostModels vms , string vmsVirtualViewPath , Machine vm);
 
         /// <summary>
         /// 仮想化基盤から見たデータストアのフルパスを取得します。
         /// </summary>
         /// <param name="vmsVirtualViewPath">仮想化基盤から見たVMの仮想パス</param>
-        /// <param name="datastoreName">データストアの名前</param>
+        /// <param name="datastoreName">データストアの名前
+        /// (<see cref="DatastoreLogicExtensions.GetRequiredDatastoreName"/> never gives an empty one)</param>
         /// <returns>見たデータストアのフルパス</returns>
         string GetDatastoreFullPath(
             string vmsVirtualViewPath ,
@@ -85,11 +99,66 @@
         /// <summary>
         /// Lists the VMs placed on the datastore.
         /// </summary>
+        /// <param name="datastore">An existing datastore, e.g. from GetRequiredDatastore</param>
         IEnumerable<ModelMachine> EnumerateVM( DiskPartition datastore );
 
         /// <summary>
         /// Same as EnumerateVM but returns host detail models.
         /// </summary>
+        /// <param name="datastore">An existing datastore, e.g. from GetRequiredDatastore</param>
         IEnumerable<HostModels> EnumerateVMDetail( DiskPartition datastore );
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the datastore.
+    /// A miss raises a KeyNotFoundException that says what was looked for.
+    /// </summary>
+    public static class DatastoreLogicExtensions
+    {
+        /// <summary>
+        /// Same as GetDatastoreName, but an unresolved path is an error.
+        /// </summary>
+        public static string GetRequiredDatastoreName(this IDatastoreLogic logic, Machine vms, string datastorePath)
+        {
+            var name = logic.GetDatastoreName(vms, datastorePath);
+            if (string.IsNullOrEmpty(name))
+                throw new KeyNotFoundException(string.Format(
+                    "No datastore name was found for the path '{0}' on the given virtual server.", datastorePath));
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves the datastore name first, so that no full path is built from an unresolved one.
+        /// </summary>
+        public static string GetRequiredDatastoreFullPath(
+            this IDatastoreLogic logic, Machine vms, string vmsVirtualViewPath, string datastorePath)
+        {
+            var name = logic.GetRequiredDatastoreName(vms, datastorePath);
+            return logic.GetDatastoreFullPath(vmsVirtualViewPath, name);
+        }
+
+        /// <summary>
+        /// The datastore with that name on any server; its absence is an error.
+        /// </summary>
+        public static DiskPartition GetRequiredDatastore(this IDatastoreLogic logic, string datastore)
+        {
+            var partition = logic.GetDatastore(datastore);
+            if (partition == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Datastore '{0}' was not found on any virtual server.", datastore));
+            return partition;
+        }
+
+        /// <summary>
+        /// The datastore with that name on the given VM server; its absence is an error.
+        /// </summary>
+        public static DiskPartition GetRequiredDatastore(this IDatastoreLogic logic, Machine vms, string datastore)
+        {
+            var partition = logic.GetDatastore(vms, datastore);
+            if (partition == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Datastore '{0}' was not found on the given virtual server.", datastore));
+            return partition;
+        }
+    }
 }
